When the user confirms the exit while an action is still running, the window stays open until the action ends, and the page is not told about that wait. Pages should be able to learn of it, so they can lock their controls or change their text meanwhile.

On a confirmed exit with an action still executing, the present code calls action.Abort() and starts a ShowSpinnerIfSlow. The window remains up until the action ends. Judging by its name, the spinner appears only when the abort is slow, so there is probably a stretch in which the page looks fully usable although the user has already chosen to leave. Nothing in this branch tells the page that it has entered that state.

The abort callback looks like a candidate, but it does not fit. It is invoked before the check on action.Executing, so it runs without knowing whether the close has to wait. Some pages also pass null for it. Changing its signature would break the page that passes a parameterless lambda. An event, CloseDeferred, leaves construction alone and costs nothing to pages that do not subscribe. I write its type as System.Action because the class has its own Action property.

I raise it inside the executing branch, before action.Abort(). If an abort were to finish synchronously, raising it afterwards would announce a wait that is already over. The price is that a handler which sets Action to null would make the following Abort call fail on a null reference, so the event's comment tells handlers to leave Action in place. A handler that throws also prevents the abort, so handlers should stick to simple page updates. If the abort callback itself ends the action, Executing is false by the time of the check and the event stays silent, which is right.

With an action whose Executing is true, a confirmed exit today goes straight to Abort and then the spinner; with the event it notifies subscribers first, then does the same two things. With action null, the branch is skipped before and after, and no notification goes out. A test should pin down both cases, the order of notification before Abort, and a running action with no subscriber.

@@ -63,6 +63,15 @@
         }
 
 
+        /// <summary>
+        /// Raised when the user has confirmed the exit but the window has to stay open until the
+        /// running action has ended. It comes just before the action is told to abort, so a page
+        /// can disable its controls or change its text for the wait. Not raised when no action is
+        /// executing. Handlers must leave Action in place, since the close depends on it.
+        /// </summary>
+        public event System.Action CloseDeferred;
+
+
         private void Action_ExecutionFinished()
         {
             if (spinner != null)
@@ -90,6 +99,14 @@
 
             if ((action != null) && action.Executing)
             {
+                // The window stays open until ExecutionFinished arrives, so let the page show
+                // that before the abort begins.
+                System.Action closeDeferred = CloseDeferred;
+                if (closeDeferred != null)
+                {
+                    closeDeferred.Invoke();
+                }
+
                 action.Abort();
 
                 spinner = new ShowSpinnerIfSlow();
